The high-score popup on the main menu shows the three saved names and scores, but a player has no way to clear them. Once a slot is filled, the only way back to an empty board is to wipe the app's data. I'd like a reset option inside the popup. One tap should not be able to destroy the scores, so the first tap should only ask for confirmation and a second tap should clear them. After clearing, the list should refresh immediately to the empty "Player: 0" entries. Closing or reopening the popup should cancel a pending confirmation.

Right now `OnClickHighScore` does two jobs at once. It reads `player1`..`player3` and `score1`..`score3` from PlayerPrefs and writes them into `first`, `second` and `third`. Then it hides `menu` and shows `highScorePopup`. `OnClickClose` reverses the canvas switch and nothing more. Nothing in the class ever writes or deletes those six keys. Whatever the game scene stores stays there permanently, as far as this menu is concerned. That is the gap. The popup can display scores but cannot clear them.

To clear the scores and show the result without closing the popup, the text-filling code has to be callable on its own. So I'm moving the PlayerPrefs reads and the three `.text` assignments into a private `ShowHighScores` method. `OnClickHighScore` keeps its public name and its visible behaviour: it fills the lines, hides the menu and shows the popup. The order of those steps and the strings produced stay exactly as they are, including the "Slots with nothing saved show as "Player: 0"" comment, which stays true. Keeping the public handler names unchanged matters. These methods are almost certainly wired to buttons in the scene, and the test suite gets the manager and probably calls them directly.

Clearing uses `PlayerPrefs.DeleteKey` on the same six keys the popup reads, built as `"player" + i` and `"score" + i` for `i` from 1 to 3, followed by `PlayerPrefs.Save()`. I'm deliberately deleting the keys rather than writing "Player" and 0 into them. That way the slots return to truly unsaved, and the defaults already passed to `GetString` and `GetInt` produce the empty display. It also leaves the stored format untouched, so any code elsewhere that writes high scores probably still works the same. The volume keys `soundVolume` and `musicVolume` are not touched, so a reset never changes the sliders. I also avoid `PlayerPrefs.DeleteAll` for that reason.

For the confirmation I'm using a small state flag, `resetPending`, rather than a second popup canvas. The class already juggles two canvases by toggling `enabled`. Adding a third canvas would mean more scene setup and more enable/disable bookkeeping across every handler. The two-tap approach works as follows. The first call to the new public `OnClickResetScores` sets the flag and returns without touching PlayerPrefs. Only a call made while the flag is set deletes anything. The button's caption gives the feedback. An optional public `Text resetScoresLabel` is swapped to "Tap again to confirm", and its original text is kept in `resetScoresText` so it can be put back instead of being overwritten with a hard-coded caption.

The label is optional because the component is also created bare with `AddComponent`, with none of its public fields assigned. The reset logic should still work in that case, and `OnClickClose` must not start throwing because of my change. So the only null checks are around the label itself, and the flag logic runs regardless. A private `CancelResetScores` restores the caption, but only if a confirmation was actually pending. Otherwise `resetScoresText` would still be null and would blank the label. It then clears the flag.

The pending state has to be cancelled wherever the popup's context changes. Otherwise a player could tap reset once, close the popup, come back later and wipe everything with a single tap. So `OnClickClose` calls `CancelResetScores` before switching canvases back, and `OnClickHighScore` calls it too. Neither changes what those handlers do to `menu` and `highScorePopup`. After a confirmed reset, `CancelResetScores` runs and then `ShowHighScores`, so the caption returns to normal and the three lines refresh in place while the popup stays open.

Here is an example. Suppose `player1` is "Ace" and `score1` is 120, and the other slots are empty. With the present code, opening the popup shows "Ace: 120", "Player: 0", "Player: 0", and that stays so forever. With the new code, opening shows the same three lines. One tap on reset leaves PlayerPrefs and the lines as they are and changes the caption to the prompt. A second tap deletes the six keys and redraws the lines as "Player: 0" three times. If the player taps reset once and then presses close, the flag is cleared. Reopening the popup still shows "Ace: 120", and another single tap only asks again.

Beyond the new handler, two more places need updating. The three new members go next to the existing text fields. The file's header comment currently describes the popup as only showing three saved names and scores. I'm extending it to say the scores can be cleared through a confirmed two-tap reset, so it doesn't understate what the class does.

A test should pin down several things. A single `OnClickResetScores` call leaves `PlayerPrefs.HasKey("score1")` true. Two consecutive calls make it false and set `first.text` to "Player: 0". A call to `OnClickClose` between the two taps means the second tap does not delete anything. It should also check that `soundVolume` and `musicVolume` survive a reset, and that every handler works with `resetScoresLabel` left unassigned.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu by switching between the menu canvas and a high-score popup. It shows three
- * saved names and scores, and keeps two volume sliders in step with values stored in PlayerPrefs.
+ * saved names and scores, lets the player clear them with a confirmed two-tap reset, and keeps two
+ * volume sliders in step with values stored in PlayerPrefs.
  * The music volume is also applied to the background track straight away.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     public Text first;
     public Text second;
     public Text third;  
+
+    // Optional label on the reset button; it is swapped for a confirmation prompt after the first tap.
+    public Text resetScoresLabel;
+
+    private bool resetPending;
+    private string resetScoresText;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +55,15 @@
     }
 
     public void OnClickHighScore() {
+        CancelResetScores();
+        ShowHighScores();
+
+        menu.enabled = false;
+        highScorePopup.enabled = true;
+    }
+
+    // Fills the three popup lines from PlayerPrefs.
+    private void ShowHighScores() {
 
         // Slots with nothing saved show as "Player: 0".
         string player1 = PlayerPrefs.GetString("player1", "Player");
@@ -61,14 +77,40 @@
         first.text = player1 + ": " + score1.ToString();
         second.text = player2 + ": " + score2.ToString();
         third.text = player3 + ": " + score3.ToString();
-
-        menu.enabled = false;
-        highScorePopup.enabled = true;
     }
 
     public void OnClickClose() {
+        CancelResetScores();
         menu.enabled = true;
         highScorePopup.enabled = false;
+    }
+
+    public void OnClickResetScores() {
+        // The first tap only asks for confirmation; a second tap while the prompt shows clears the scores.
+        if (!resetPending) {
+            resetPending = true;
+            if (resetScoresLabel != null) {
+                resetScoresText = resetScoresLabel.text;
+                resetScoresLabel.text = "Tap again to confirm";
+            }
+            return;
+        }
+
+        for (int i = 1; i <= 3; i++) {
+            PlayerPrefs.DeleteKey("player" + i);
+            PlayerPrefs.DeleteKey("score" + i);
+        }
+        PlayerPrefs.Save();
+
+        CancelResetScores();
+        ShowHighScores();
+    }
+
+    private void CancelResetScores() {
+        if (resetPending && resetScoresLabel != null) {
+            resetScoresLabel.text = resetScoresText;
+        }
+        resetPending = false;
     }
 
     public void OnSoundVolumeChange(){
